When a cap begins its focus pause, the wobble applies at full strength from the first frame, at whatever phase the global clock gives, so the cap can visibly jerk in size and tilt. The pause should begin from the cap's resting pose and grow smoothly into the existing wobble.

In the Focus case the scale factors and the Z roll are pure functions of `time`, which is `TimeBasedBase.m_timeGlobal` plus `m_uniqueness * 10.0f`. Nothing ties that phase to the moment the pause begins, so the first Focus frame can land anywhere in the cycle. The spin before it probably finishes at `m_tgtScale` with the original Z angle, in which case any phase away from rest shows up as a one-frame jump.

Take a target scale of 1 on x and y and a first frame where `time` is 0.5. The present lines give 0.95 on x, 0.975 on y and a roll of 5 degrees straight away. With a weight that rises from 0 to 1 as `m_focusTimer` advances, the same frame at timer 0 gives 1, 1 and no roll. At timer 0.125, halfway through a ramp of 0.25, that same `time` would give 0.975, 0.9875 and 2.5 degrees. From 0.25 onward the weight is 1 and the motion is the wobble as it is today.

Restarting the phase at zero for each cap would be the other obvious route, but it would discard the `m_uniqueness` offset that keeps caps out of step. It would not even settle the scale, because the sine on y is 0 at phase zero and gives 0.975 rather than 1. Fading the amplitude leaves phase and period alone and handles both axes and the roll together. I keep the ramp as a private constant, since it only smooths the join and needs no tuning per prefab.

The weight has to be clamped, because `m_focusTimer` runs on to `m_focusTime`, which defaults to 1.0. A focus time shorter than the ramp simply ends before full strength, which is harmless. A zero target scale still yields zero on x and y. The length of the pause does not change. A test should pin the resting pose at timer 0 for several phases, and the full wobble once the timer passes the ramp.

@@ -28,6 +28,11 @@
     public float m_focusTime = 1.0f;
     private float m_leaveTimer = 0;
     public float m_leaveTime = 0.5f;
+    /// <summary>
+    /// Focus timer units over which the wobble grows to full strength. The timer runs at twice real
+    /// time, so this is an eighth of a second.
+    /// </summary>
+    private const float m_wobbleRampTime = 0.25f;
 
     /// <summary>
     /// Phase offset for the focus wobble, scaled by 10 in Update so caps given different values do
@@ -279,16 +284,22 @@
             case BubblePlumeFXState.Focus:
                 {
                     float time = TimeBasedBase.m_timeGlobal + m_uniqueness * 10.0f;
+                    // The global time can be at any phase when Focus begins, so the wobble fades in
+                    // from the resting pose instead of snapping to that phase.
+                    float wobble = Mathf.Clamp01(m_focusTimer / m_wobbleRampTime);
                     // Scale breathes between 95 and 100 percent of the target, with x on a cosine
                     // and y on a sine, so the two axes run a quarter cycle apart over a one-second
                     // period of the global time.
-                    float tgtScaleX = m_tgtScale.x * (0.9750f + 0.025f * Mathf.Cos(time * Mathf.PI * 2));
-                    float tgtScaleY = m_tgtScale.y * (0.9750f + 0.025f * Mathf.Sin(time * Mathf.PI * 2));
+                    float breatheX = 0.9750f + 0.025f * Mathf.Cos(time * Mathf.PI * 2);
+                    float breatheY = 0.9750f + 0.025f * Mathf.Sin(time * Mathf.PI * 2);
+                    float tgtScaleX = m_tgtScale.x * Mathf.Lerp(1.0f, breatheX, wobble);
+                    float tgtScaleY = m_tgtScale.y * Mathf.Lerp(1.0f, breatheY, wobble);
                     transform.localScale = new Vector3(tgtScaleX, tgtScaleY, 1.0f);
 
                     // Rolls the cap by up to 5 degrees either way about Z over a two-second
                     // period, while Y stays where the Centering spin ended.
-                    transform.rotation = Quaternion.Euler(m_originalRotation.x, m_tgtRotationY, m_originalRotation.z + Mathf.Sin(time * Mathf.PI) * 5);
+                    float roll = Mathf.Sin(time * Mathf.PI) * 5 * wobble;
+                    transform.rotation = Quaternion.Euler(m_originalRotation.x, m_tgtRotationY, m_originalRotation.z + roll);
 
                     m_focusTimer += deltaTime;
                     if (m_focusTimer >= m_focusTime)
